When a preview file prints as blank pages, or not at all, nothing says why. The document prints silently when no preview file is set, when the page index has run past the page count, or when drawing a page into the device context throws. It also records nothing about the page and device rectangles it computes, or when it closes a preview file. Printing should be traceable through the standard .NET tracing configuration, silent unless switched on. Printed output, paging, exceptions and disposal must stay exactly as they are.

The document does three things that can go wrong without any trace. It owns a preview file and closes it when replaced or disposed. It resets its page counter on BeginPrint. On each PrintPage it converts the page bounds into a device rectangle, draws the current page through an HDC and sets HasMorePages. When the output is empty or wrongly scaled, the only way to find the cause today is a debugger.

The quietest failure is the empty document. A document built with the parameterless constructor has no preview file, so PageCount returns 0. OnPrintPage then skips the drawing block, leaves m_CurrentPage at 0 and sets HasMorePages to false. The print controller still raises PrintPage once, so a preview control shows a single blank sheet and a printer may eject one. Nothing tells the user the document had no file. The same empty result follows when a PrintPage arrives after the last page. The code handles that case correctly but says nothing about it.

The second gap is scaling. PageBounds are in hundredths of an inch, and the rectangle handed to DrawPage is scaled by the Graphics' DpiX and DpiY. Take a Letter page with bounds {X=0,Y=0,Width=850,Height=1100} on a 600 dpi printer. The rectangle becomes {0,0,5100,6600}. In a preview control at 96 dpi the same bounds give {0,0,816,1056}. If a page comes out tiny or cropped, these numbers, together with the DPI, are what someone needs to see. Today they are computed and then lost.

The third gap is failure inside DrawPage. The finally block releases the HDC and the exception propagates into the print controller. Some hosts swallow or re-wrap that exception. The page number, page count and target rectangle at the moment of failure are never recorded.

I want the standard System.Diagnostics tracing, not Debug.WriteLine or Console output. A TraceSource can be switched on from application configuration without rebuilding. With no switch configured its level is Off, so production behaviour and output stay unchanged. I create one private static TraceSource named after the type's full name, so the configuration key follows the class if the namespace ever moves. The file has no logging convention of its own to follow, and the class sits inside the print pipeline where callers rarely see exceptions directly, so a trace source fits better than raising an event. The only new import is System.Diagnostics. None of its type names clash with the System.Drawing.Printing types the file uses.

On BeginPrint I trace one line. It is a warning that names the document when there is no preview file, and an information message with the page count otherwise. On EndPrint, which the class does not override today, I add an override. It traces how many pages were drawn against the page count and whether the print was cancelled, then calls base.OnEndPrint so subscribers still get the event in the same order. With those two lines, an interrupted job shows up as, say, "2 of 5 page(s) drawn".

Inside OnPrintPage I add a verbose line before drawing. It gives the one-based page number, the page count, the PageBounds, the computed rectangle and both DPI values. The existing conditional gets an else branch that traces a warning when PrintPage is raised with no page left, with the index and the count. The HDC block gains a catch that traces the failing page, the rectangle and the exception, then rethrows with a bare throw. The stack trace and exception type stay as they are, and the finally block still releases the HDC after the catch has run. HasMorePages is computed by the same expression as before, and m_CurrentPage still advances only after a successful draw.

In the PreviewFile setter and in Dispose I trace, at verbose level, when the document closes a preview file, and in the setter also when the file is cleared to null. This part matters because the document owns the file. A caller that assigns a new PreviewFile to a document, as ListLabel does with llDocument.PreviewFile, silently closes the old one. If some other object still holds the old file, a later failure on it is much easier to explain when the trace shows which document closed it. I do not read PageCount of the file being closed there. That would add a call into the file just before it is disposed.

I keep an eye on side effects. Arguments to TraceEvent are evaluated even when the source is off. So I only pass values the code already has in hand, such as DocumentName, the page counter, the local pageCount, the bounds, the rectangle and the Graphics DPI. The one new call into the file is PageCount in BeginPrint and EndPrint. It is a cheap property that OnPrintPage already reads on every page and that returns 0 without a file, so it adds no new failure mode. Rectangle formats itself through its own ToString, so the messages need no extra formatting code.

Edge cases: Dispose with disposing false still touches nothing managed, and the trace sits inside the disposing branch. Setting the same file again neither disposes it nor traces anything, because the condition is unchanged. Setting null on a document without a file traces nothing either. A document reused for a second print starts a fresh BeginPrint trace with the counter reset as before.

A test should pin down that behaviour is unchanged. A document without a preview file still gives HasMorePages false after one PrintPage. A document over a real preview file still prints every page. The StorageTests already build such documents in using blocks, so those cases probably only need an extra assertion or two. A further test could turn the source on by name, attach a listener, print the empty document, and check that a warning naming the document appears. It could also check that an exception thrown from DrawPage still reaches the caller unchanged after being traced.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class ListLabelDocument : PrintDocument
 	{
+		// Diagnostics for printing; silent unless a switch for this source is configured.
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(ListLabelDocument).FullName);
+
 		private PreviewFile m_PreviewFile;
 		private int m_CurrentPage;
 
@@ -44,6 +48,9 @@
 			{
 				if ((m_PreviewFile != null) && (m_PreviewFile != value))
 				{
+					s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Document '{0}': closing the previous preview file{1}.",
+						DocumentName, (value == null) ? "" : " before setting a new one");
 					m_PreviewFile.Dispose();
 				}
 				m_PreviewFile = value;
@@ -68,6 +75,16 @@
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			m_CurrentPage = 0;
+			if (m_PreviewFile == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Document '{0}': printing without a preview file; no page is drawn.", DocumentName);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Document '{0}': printing {1} page(s) of the preview file.", DocumentName, m_PreviewFile.PageCount);
+			}
 			base.OnBeginPrint(e);
 		}
 
@@ -91,10 +108,21 @@
 					(int)(bounds.Width * e.Graphics.DpiX / 100),
 					(int)(bounds.Height * e.Graphics.DpiY / 100));
 
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Document '{0}': drawing page {1} of {2}, page bounds {3} (1/100 inch), device rectangle {4} at {5}x{6} dpi.",
+					DocumentName, m_CurrentPage + 1, pageCount, bounds, rect, e.Graphics.DpiX, e.Graphics.DpiY);
+
 				IntPtr hDC = e.Graphics.GetHdc();
 				try
 				{
 					m_PreviewFile.DrawPage(m_CurrentPage, hDC, rect);
+				}
+				catch (Exception ex)
+				{
+					s_Trace.TraceEvent(TraceEventType.Error, 0,
+						"Document '{0}': drawing page {1} of {2} into device rectangle {3} failed: {4}",
+						DocumentName, m_CurrentPage + 1, pageCount, rect, ex);
+					throw;
 				}
 				finally
 				{
@@ -102,7 +130,24 @@
 				}
 				m_CurrentPage++;
 			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Document '{0}': page requested with no page left to draw (page index {1}, {2} page(s)).",
+					DocumentName, m_CurrentPage, pageCount);
+			}
 			e.HasMorePages = (m_CurrentPage < pageCount);
+		}
+
+		/// <summary>
+		/// Records how many pages were drawn before the print ended.
+		/// </summary>
+		protected override void OnEndPrint(PrintEventArgs e)
+		{
+			s_Trace.TraceEvent(TraceEventType.Information, 0,
+				"Document '{0}': print ended, {1} of {2} page(s) drawn{3}.",
+				DocumentName, m_CurrentPage, PageCount, e.Cancel ? ", cancelled" : "");
+			base.OnEndPrint(e);
 		}
 
 		/// <summary>
@@ -112,6 +157,8 @@
 		{
 			if (disposing && (m_PreviewFile != null))
 			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Document '{0}': disposing, closing the preview file.", DocumentName);
 				m_PreviewFile.Dispose();
 				m_PreviewFile = null;
 			}
